Assigning or clearing Perfil or Var_Psicometricas on a Detalle_Psicometria row also rewrites the matching key, but listeners only hear about the association. Anything bound to id_perfil or id_var_psicometria keeps a stale number. Listeners should be told when a key really changes this way.

Both association setters store the new entity, then write the key through its field: id_perfil comes from value.id_perfil, and id_var_psicometria from value.id_var_psicometrica. With a null value, each key goes back to default(int). The comment in the Perfil branch says outright that this bypasses the id_perfil setter. The only PropertyChanged that follows carries the association's name, so a listener filtering on the key's name never learns that the number has moved.

Take a row whose id_perfil is 3 and assign a Perfil whose id_perfil is 7. Today the field becomes 7 and the only name announced is "Perfil"; with the new lines "id_perfil" is announced first, then "Perfil". Clearing the association on a row whose id_var_psicometria is 5 leaves 0 and announces only "Var_Psicometricas"; it will now announce "id_var_psicometria" as well. If the new parent carries the same key as the row, the number does not move and only the association is announced, as now.

Assigning through the key property instead of the field would look simpler, but the comment mentions a check in that setter, and the association is already assigned by then, so that route would probably throw. Raising the key's name every time would be wrong too, because it would report changes that did not happen. I therefore remember the key just before the entity is stored and compare once the branches have written it. The key's notification goes ahead of the association's, so the comparison runs before any PropertyChanged handler can touch the row, and a handler for either name finds both the entity and the key in place.

The parent side of the model also sets entity.Perfil to itself or to null, so adding or removing a row through a parent should benefit as well. A test should record the announced names, in order, for a different key, an equal key and a cleared association, on both associations. It should also read the key inside the handler to pin down that the new value is already there.

@@ -161,6 +161,7 @@
 						this._Perfil.Entity = null;
 						previousValue.Detalle_Psicometria.Remove(this);
 					}
+					int previousKey = this._id_perfil;
 					this._Perfil.Entity = value;
 					if ((value != null))
 					{
@@ -173,6 +174,12 @@
 					{
 						this._id_perfil = default(int);
 					}
+					// The key was written through its field, so its change is announced here,
+					// and only when the number really moved.
+					if ((this._id_perfil != previousKey))
+					{
+						this.SendPropertyChanged("id_perfil");
+					}
 					this.SendPropertyChanged("Perfil");
 				}
 			}
@@ -197,6 +204,7 @@
 						this._Var_Psicometricas.Entity = null;
 						previousValue.Detalle_Psicometria.Remove(this);
 					}
+					int previousKey = this._id_var_psicometria;
 					this._Var_Psicometricas.Entity = value;
 					if ((value != null))
 					{
@@ -206,6 +214,12 @@
 					else
 					{
 						this._id_var_psicometria = default(int);
+					}
+					// Written through the field as well, so the key's change is announced here,
+					// and only when the number really moved.
+					if ((this._id_var_psicometria != previousKey))
+					{
+						this.SendPropertyChanged("id_var_psicometria");
 					}
 					this.SendPropertyChanged("Var_Psicometricas");
 				}
